The profile list can only be scrolled, so finding one profile among many means paging through the grid row by row. ApplySortAndFilter is named as if it filters, but it only sorts. Typed letters reach the form today and do nothing.

While the list is open, typing should narrow it to the profiles whose name contains the typed text. Backspace should remove the last character and Escape should clear the filter. The heading should show the active filter, because otherwise a partly empty list looks like lost profiles.

A new or duplicated profile must not end up hidden behind the filter.

Today the form fills its grid from DbConn.CurrentProfilesDT through the CurrentDataTable property. UpdateDataGrid calls ApplySortAndFilter, binds the table to dgrdManageProfiles and refreshes it. ApplySortAndFilter reads the grid's sorted column and direction, builds a sort expression such as "NAME ASC" or "STATUSSORT DESC, NAME ASC", and assigns it to DefaultView.Sort. It never touches DefaultView.RowFilter, so the grid always shows every row of the profile table.

On the key side, OnKeyDown forwards Up, Down and Enter to the grid and then hands every key to base.OnKeyDown. There is no OnKeyPress override. A letter typed while the form has focus therefore has no visible effect. UpdateDataGrid ends with this.Focus(), so the form is the control that normally receives those keys.

I want incremental filtering by name. Each printable character is appended to a filter string held in the form. The filter becomes part of the view through DefaultView.RowFilter, right next to the sort that ApplySortAndFilter already sets. Putting it there matters because the method runs on every refresh. That includes the duplicate path, which sets DbConn.CurrentProfilesDT to null so that the next access yields a fresh table object. A filter applied once and stored on the old table's view would be lost at that point. Applied inside ApplySortAndFilter, it follows whatever table CurrentDataTable returns next.

I considered a text box below the grid. The grid is 154 pixels high inside a 191 pixel panel, so there is room. But the sizing panel probably stretches its children relative to the positions recorded by CollectControls, and I would have to work out how a new control behaves under doResize. A text box also wants a caption, and every visible string in this form comes from ResourcesUI. A new caption would need new resource entries that this form cannot supply. Typing directly into the list needs no new control and no new strings. The existing heading can carry the feedback: I keep the heading read in the constructor in a field, and set Text to that heading followed by the filter in square brackets while a filter is active. The subform's Text is probably what the shell shows as the header, since the constructor sets it from the "FrmManageProfiles.Head" resource.

The filter expression has to be built carefully, because profile names are free text. ADO.NET LIKE treats * and % as wildcards, and square brackets are its escape syntax, so each of those four characters is wrapped in brackets. A single quote would end the string literal, so it is doubled. The pattern is always "NAME LIKE '%…%'", a contains match, which suits users who remember part of a name better than a prefix match. Typing "ho" gives the RowFilter "NAME LIKE '%ho%'". Under the present code it gives nothing at all. Typing 50% gives "NAME LIKE '%50[%]%'", which matches a literal percent sign instead of acting as a wildcard. A name containing O'Brien gives "NAME LIKE '%O''Brien%'" instead of a broken expression that would throw when assigned. An empty filter yields an empty RowFilter, which is exactly the view's current state, so with no typing the list behaves as it does now. Matching is probably case-insensitive, since DataTable.CaseSensitive defaults to false. That still has to be checked for TalleNorProfileDT.

Changing the filter goes through one method. It caps the text at a fixed maximum length, returns early when nothing changed, updates the heading, and reloads through FillValues. I chose FillValues deliberately. It sets vbp around readProfiles, and UpdateDataGrid calls Application.DoEvents twice. A queued keystroke could otherwise re-enter the filter code in the middle of a refresh. The key handler therefore checks vbp, just as the column-header handler does, and the comment on vbp has to say so. readProfiles already resets SelectedRow to -1. That is right after filtering, because a row index from before the filter no longer points at the same profile. I also call dgrdManageProfiles_RowSelected with -1 so the Duplicate and Switch items are disabled, since I cannot be sure that assigning SelectedRow raises RowSelected.

Before InitializeContent runs, dgrdManageProfiles is null. If the filter changes then, only the text and the heading are stored. The first FillValues applies the filter anyway. OnKeyPress also ignores keys until the grid exists.

OnKeyPress accepts everything that char.IsControl rejects. Enter, Escape and Backspace arrive as control characters, so they never reach the filter text. Enter keeps going to the grid through OnKeyDown as before. A blank typed as the very first character is dropped, because a filter consisting of one space looks empty in the heading yet hides every name without a space. Blanks after other text are kept, so "my car" can be searched.

Escape and Backspace are handled in OnKeyDown, but only while a filter is set. In that case they are consumed and return before base.OnKeyDown. The base form may give either key its own meaning, such as going back, and one press should not both edit the filter and leave the screen. With an empty filter both keys fall through untouched, so nothing changes for users who never type. The comment claiming that base.OnKeyDown receives every key becomes false and must name the exception.

The new-profile path needs attention. CreateNewProfile names the row with the localized default name, then the handler sets CurrentID and opens the editor. With a filter like "ho" the new row would be hidden. Depending on how CurrentRow is computed, it might not even resolve against the filtered view. So the handler clears the filter before creating the profile. When no filter is set, the early return makes this a no-op, with no extra refresh.

Duplication needs no such step. The copy is named after the original plus a suffix in parentheses, so any substring of the original name that matched still matches. The only change there is the comment on the final UpdateDataGrid, which now also reapplies the filter to the replaced table.

The filter deliberately survives InitializeContent. If the user opens a profile from a filtered list and comes back, the narrowed list is still there, and the heading shows why. Escape restores the full list.

A test should pin down the escaping: names containing *, %, [, ] and a single quote must each produce a valid expression that matches only the literal character. It should check that an empty filter leaves RowFilter empty, and that Escape and Backspace reach the base handler unchanged when no filter is set. It should also check that after duplicating under an active filter, the copy is visible in the grid bound to the new table.

@@ -2,6 +2,7 @@
 using System.Drawing;
 using System.Windows.Forms;
 using System.Data;
+using System.Text;
 
 namespace tallenor
 {
@@ -12,8 +13,8 @@
 	public class FrmTalleNorManageProfiles : TalleNorSubForm
 	{
 		/// <summary>
-		/// True while the form loads or configures the grid. Column-header clicks are ignored then,
-		/// so the grid is not rebuilt in the middle of a fill.
+		/// True while the form loads or configures the grid. Column-header clicks and typed filter
+		/// keys are ignored then, so the grid is not rebuilt in the middle of a fill.
 		/// </summary>
 		private bool vbp = false;
 		private bool initDone = false;
@@ -23,13 +24,27 @@
 		/// </summary>
 		private int lastContWidth = 0;
 		private int lastContHeight = 0;
+		/// <summary>
+		/// Name filter typed by the user. Empty means every profile is listed. Only profiles whose
+		/// NAME contains this text are shown.
+		/// </summary>
+		private string filterText = "";
+		/// <summary>
+		/// Longest filter accepted. Further typed characters are ignored.
+		/// </summary>
+		private const int MaxFilterLength = 32;
+		/// <summary>
+		/// Heading without the filter suffix, read from the resources in the constructor.
+		/// </summary>
+		private string headText = "";
 
 		public FrmTalleNorManageProfiles()
 			: base()
 		{
 			this.doClose = true;
 			this.Bullet = globals.BulletRatePlan;
-			this.Text = ResourcesUI.GetResourceString("FrmManageProfiles.Head");
+			this.headText = ResourcesUI.GetResourceString("FrmManageProfiles.Head");
+			this.Text = this.headText;
 		}
 
 		public FrmTalleNorManageProfiles(TalleNorForm parent)
@@ -278,6 +293,102 @@
 				}
 
 				this.CurrentDataTable.DefaultView.Sort = sor;
+
+				// Applied on every refresh, so a replaced table object gets the filter as well.
+				this.CurrentDataTable.DefaultView.RowFilter = this.BuildRowFilter();
+			}
+		}
+
+		/// <summary>
+		/// Builds the RowFilter for the typed name filter. An empty filter gives an empty
+		/// expression, which shows every row.
+		/// </summary>
+		private string BuildRowFilter()
+		{
+			if (this.filterText.Length == 0)
+			{
+				return "";
+			}
+
+			StringBuilder sb = new StringBuilder();
+
+			foreach (char c in this.filterText)
+			{
+				switch (c)
+				{
+					case '\'':
+						// A single quote would end the literal, so it is doubled.
+						sb.Append("''");
+						break;
+
+					case '*':
+					case '%':
+					case '[':
+					case ']':
+						// Wildcards and brackets are matched literally by enclosing them in
+						// brackets.
+						sb.Append('[');
+						sb.Append(c);
+						sb.Append(']');
+						break;
+
+					default:
+						sb.Append(c);
+						break;
+				}
+			}
+
+			// Contains match. "ho" gives NAME LIKE '%ho%'.
+			return "NAME LIKE '%" + sb.ToString() + "%'";
+		}
+
+		/// <summary>
+		/// Replaces the name filter, updates the heading and reloads the grid.
+		/// </summary>
+		private void SetFilter(string text)
+		{
+			if (text == null)
+			{
+				text = "";
+			}
+
+			if (text.Length > MaxFilterLength)
+			{
+				text = text.Substring(0, MaxFilterLength);
+			}
+
+			if (text == this.filterText)
+			{
+				return;
+			}
+
+			this.filterText = text;
+			this.UpdateTitle();
+
+			// Before InitializeContent there is no grid. The filter then takes effect with the
+			// first fill.
+			if (this.dgrdManageProfiles != null)
+			{
+				// FillValues sets vbp, so keys queued during the refresh are not applied halfway.
+				this.FillValues();
+
+				// The visible rows changed, so nothing is selected any more.
+				this.dgrdManageProfiles_RowSelected(this, -1);
+			}
+		}
+
+		/// <summary>
+		/// Shows the active filter in square brackets after the heading.
+		/// </summary>
+		private void UpdateTitle()
+		{
+			if (this.filterText.Length == 0)
+			{
+				this.Text = this.headText;
+			}
+			else
+			{
+				this.Text = this.headText + " [" + this.filterText + "]";
 			}
 		}
 
@@ -358,6 +469,10 @@
 			{
 				Cursor.Current = Cursors.WaitCursor;
 				Application.DoEvents();
+
+				// The new profile carries the default name and would be hidden by most filters,
+				// so the full list is shown again first.
+				this.SetFilter("");
 
 				long i = -1;
 
@@ -426,7 +541,9 @@
 						f.openFrmAddEditProfile();
 					}
 
-					// Rebinds the grid, because the table object was replaced.
+					// Rebinds the grid, because the table object was replaced. Sort and name
+					// filter are applied to the new table. The copy's name contains the
+					// original's, so it still matches the filter.
 					this.UpdateDataGrid();
 					this.dgrdManageProfiles.Refresh();
 				}
@@ -493,10 +610,48 @@
 			}
 		}
 
+		protected override void OnKeyPress(KeyPressEventArgs e)
+		{
+			// Printable characters extend the name filter. Control characters such as Enter,
+			// Escape and Backspace are left to OnKeyDown.
+			if ((this.vbp == false) && (this.dgrdManageProfiles != null) && (char.IsControl(e.KeyChar) == false))
+			{
+				// A leading blank would give a filter that looks empty in the heading, so it is
+				// dropped.
+				if ((this.filterText.Length > 0) || (char.IsWhiteSpace(e.KeyChar) == false))
+				{
+					this.SetFilter(this.filterText + e.KeyChar);
+				}
+
+				e.Handled = true;
+			}
+
+			base.OnKeyPress(e);
+		}
+
 		protected override void OnKeyDown(KeyEventArgs e)
 		{
+			// While a name filter is set, Escape clears it and Backspace removes its last
+			// character. Both are consumed then and do not reach base.OnKeyDown.
+			if ((this.filterText.Length > 0) && (this.vbp == false) && (this.dgrdManageProfiles != null))
+			{
+				if (e.KeyCode == Keys.Escape)
+				{
+					this.SetFilter("");
+					e.Handled = true;
+					return;
+				}
+
+				if (e.KeyCode == Keys.Back)
+				{
+					this.SetFilter(this.filterText.Substring(0, this.filterText.Length - 1));
+					e.Handled = true;
+					return;
+				}
+			}
+
 			// Up, Down and Enter are forwarded to the grid. base.OnKeyDown still receives every
-			// key.
+			// key the filter did not consume above.
 			if (e.KeyCode == Keys.Up)
 			{
 				this.dgrdManageProfiles.send_OnKeyDown(e);
